The per-product stats only offer raw ratios and "X of Y" labels. A screen that wants to show how far a learner has come as a percentage has to work it out itself. Nothing gives a single figure for the product as a whole, either. Because the ratios are not clamped, over-counted data would show more than 100%. Please add display-ready whole-number percentages for pages, assessments and correct answers, and one combined progress figure for pages and assessments together. The percentages should never read 100% before the work is finished, and never 0% once it has started.

ProductAssessmentsStats is a deserialized record whose getters turn raw counts into display values. For pages, assessments and correct answers it offers the same three members. A Visible flag is true when the denominator is positive. A Value is the plain ratio, or 0.0 when the denominator is zero or less. A Label formats "X of Y" through a LocalizedStrings template. Videos get only a Visible flag and a Label. Nothing turns a ratio into a percentage string, and nothing combines the separate figures into one.

That leaves two gaps that come from the class's own job. First, any view that wants "25%" next to a bar has to multiply, round and format the ratio itself. Each view would probably do that slightly differently. Second, the PagesProgressValue comment says plainly that the ratio is not clamped, so PagesOpened above PagesCount gives more than 1. A naive percentage built on that reads something like 117%. The same holds for CompletedCount over AssessmentsCount and CorrectCount over QuestionsCount. Nothing stops negative counts from the server either, so a ratio can in principle fall below 0.

I do not want to change the existing Value properties. They are already public. A progress bar may be bound to them, and the documented contract says they are unclamped. Changing what they return is not part of this request. So the clamping lives only in the new display members. The existing ratios stay exactly as they are, and the new members are derived from them. This also guarantees that the percentage and the bar can never disagree about the underlying ratio.

For the shared logic I add two private static helpers right after the video count properties, ahead of the display getters that use them. Clamp01 limits a ratio to the range 0 to 1 with Math.Max and Math.Min. FormatPercent takes a ratio, clamps it, rounds it to a whole percent, and formats it with the "P0" standard format of string.Format. This follows the current culture's percent pattern, so I do not hard-code a "%" suffix in a file that otherwise goes through LocalizedStrings for everything user-facing. They are private and static. Newtonsoft does not look at methods, so deserialization of productId and the counts is unaffected.

The rounding needs care. My first instinct was to floor the ratio times 100, so that 100% only appears when everything is done. But flooring a double product is fragile: a ratio such as 29 of 100 can come out a hair under 29 after the multiplication and floor to 28. Rounding to the nearest integer absorbs that error. Then I fix the two ends explicitly. If the clamped ratio is above zero and the rounded percent is below 1, it becomes 1. If the ratio is below one and the rounded percent is above 99, it becomes 99. Only an exactly empty ratio shows 0 and only an exactly full one shows 100. Rounding 99.5 uses banker's rounding and gives 100, but the cap catches that case too.

Some concrete values. With 15 of 60 pages opened, PagesProgressValue is 0.25, as it is today, and the new pages percentage is 25 in the culture's percent format. With 199 of 200 pages, the value is 0.995. Rounding gives 100, which the cap turns into 99. With 1 of 300 pages, the value is about 0.0033. Rounding gives 0, which the floor at 1 turns into 1. With 70 opened out of 60, the value stays about 1.1667, unchanged and unclamped as documented, but the percentage clamps to 100. With PagesCount 0, the value is 0.0 and the percentage is 0.

The three new percentage properties sit directly after their matching Label properties, so each Visible, Value, Label and Percent group stays together. Each one is a one-line getter calling FormatPercent on the existing Value. That way the zero-denominator rule remains defined in one place, the Value getters, and is not repeated.

I add no percentage for videos. VideoViewedVisible is keyed to VideoPlayCount, and the label passes VideoViewedCount and VideoPlayCount into a template named for videos played. It is not clear that viewed over played is a completion ratio at all. Putting a percentage on it would invent a meaning the data may not have, so videos keep only their flag and label.

The combined figure averages the pages ratio and the assessments ratio. It counts only those whose Visible flag is true, and clamps each with Clamp01 before adding it. An alternative the fields suggest is pooling the counts, (PagesOpened + CompletedCount) over (PagesCount + AssessmentsCount). But a book with 60 pages and 4 assessments would let the pages drown out the assessments almost completely. Averaging gives each kind of work equal weight, which matches how the screen presents them as separate bars. Correct answers stay out of the combined figure because they measure a score rather than progress through the material. Videos stay out for the reason above.

Examples for the combined figure. Pages 15 of 60 and assessments 3 of 4 give (0.25 + 0.75) / 2 = 0.5, so the combined percentage is 50. With PagesCount 0 and assessments 1 of 4, only assessments count, giving 0.25. With pages 70 of 60 and assessments 0 of 4, the pages part clamps to 1.0 and the result is 0.5, not the roughly 0.58 an unclamped average would give. When both denominators are zero or less, the combined value is 0.0 and its visibility flag is false. The flag is exactly the OR of the pages and assessments flags, so a view can hide the combined bar on the same condition as the two bars it summarises.

No caller changes are needed. The classes view, the service and the user stats page only touch LmsClass, MessagingService and the list type returned by GetUserStats. Every existing member of ProductAssessmentsStats keeps its name, type and result. One side effect is worth noting. The class is not marked OptIn, so if it is ever serialized, Newtonsoft will probably emit the new read-only properties just as it already emits the existing computed ones. Deserialization ignores getter-only properties, so reading the server's JSON behaves as before.

The file header describes what ProductAssessmentsStats produces. I extend that sentence to mention whole-number percentages and the combined figure, so the summary stays true. The PagesProgressValue comment about not clamping remains accurate because that property still does not clamp. The new doc comments say where clamping happens instead.

A test should pin down the boundaries of FormatPercent through the public properties. Exact 0 and exact 1 give 0 and 100. 199 of 200 gives 99, and 1 of 300 gives 1. Over-counts such as 70 of 60 give 100 while PagesProgressValue still returns above 1, and a zero denominator gives 0. For the combined figure, tests should cover both parts present, only one present, neither present (value 0.0 with the flag false), and an over-count being clamped before averaging. Any test comparing strings should pin the culture, because P0 follows the current culture's percent pattern.

@@ -3,7 +3,8 @@
  * open a chat for a user id, plus JSON-mapped records for table-of-contents entries, classes and
  * per-product assessment statistics. Newtonsoft.Json fills the record types through their
  * JsonProperty names. ProductAssessmentsStats turns its raw counts into display values: visibility
- * flags, progress ratios and labels built from LocalizedStrings templates. Setting its Sku,
+ * flags, progress ratios, labels built from LocalizedStrings templates, whole-number percentages
+ * and one combined progress figure for pages and assessments together. Setting its Sku,
  * including during deserialization, also resolves the matching CatalogItem, so the catalog lookup
  * runs as soon as the productId field is read.
  */
@@ -144,6 +145,34 @@
         public int VideoViewedCount { get; set; }
         [JsonProperty(PropertyName = "videoPlayCount")]
         public int VideoPlayCount { get; set; }
+
+        /// <summary>
+        /// Limits a ratio to 0..1 so over-counted or negative data cannot push a display figure
+        /// past empty or full. The Value properties themselves stay unclamped.
+        /// </summary>
+        static double Clamp01(double ratio)
+        {
+            return System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+        }
+
+        /// <summary>
+        /// Formats a ratio as a whole percentage in the current culture. The ratio is clamped,
+        /// rounded to the nearest whole percent, and then kept between 1 and 99 unless it is
+        /// exactly empty or full, so started work never reads 0 and unfinished work never reads
+        /// 100. Example: 0.25 gives 25, 0.995 gives 99, 0.003 gives 1.
+        /// </summary>
+        static string FormatPercent(double ratio)
+        {
+            double clamped = Clamp01(ratio);
+            int percent = (int)System.Math.Round(clamped * 100.0);
+
+            if (clamped > 0.0 && percent < 1)
+                percent = 1;
+            else if (clamped < 1.0 && percent > 99)
+                percent = 99;
+
+            return string.Format("{0:P0}", percent / 100.0);
+        }
 
         /// <summary>
         /// Splits TotalTime (ms) into whole days, hours and minutes, then shows the two largest
@@ -214,6 +243,17 @@
             }
         }
 
+        /// <summary>
+        /// PagesProgressValue as a whole percentage, clamped to 0..100 for display.
+        /// </summary>
+        public string PagesProgressPercent
+        {
+            get
+            {
+                return FormatPercent(PagesProgressValue);
+            }
+        }
+
         public bool AssessmentsProgressVisible
         {
             get
@@ -245,6 +285,17 @@
             }
         }
 
+        /// <summary>
+        /// AssessmentsProgressValue as a whole percentage, clamped to 0..100 for display.
+        /// </summary>
+        public string AssessmentsProgressPercent
+        {
+            get
+            {
+                return FormatPercent(AssessmentsProgressValue);
+            }
+        }
+
         public bool CorrectProgressVisible
         {
             get
@@ -277,6 +328,17 @@
         }
 
         /// <summary>
+        /// CorrectProgressValue as a whole percentage, clamped to 0..100 for display.
+        /// </summary>
+        public string CorrectProgressPercent
+        {
+            get
+            {
+                return FormatPercent(CorrectProgressValue);
+            }
+        }
+
+        /// <summary>
         /// Visibility is keyed to VideoPlayCount. The label passes VideoViewedCount and then
         /// VideoPlayCount as its two template arguments.
         /// </summary>
@@ -293,6 +355,57 @@
             get
             {
                 return string.Format(LocalizedStrings.VideosPlayedX, VideoViewedCount, VideoPlayCount);
+            }
+        }
+
+        /// <summary>
+        /// True when pages or assessments exist to combine into one progress figure.
+        /// </summary>
+        public bool OverallProgressVisible
+        {
+            get
+            {
+                return PagesProgressVisible || AssessmentsProgressVisible;
+            }
+        }
+
+        /// <summary>
+        /// Average of the pages and assessments ratios, counting only those whose Visible flag is
+        /// true and clamping each to 0..1 first. Correct answers are a score and videos have no
+        /// completion ratio, so neither is included. Example: 15 of 60 pages and 3 of 4
+        /// assessments give 0.5. Returns 0.0 when neither part is visible.
+        /// </summary>
+        public double OverallProgressValue
+        {
+            get
+            {
+                double total = 0.0;
+                int parts = 0;
+
+                if (PagesProgressVisible)
+                {
+                    total += Clamp01(PagesProgressValue);
+                    parts++;
+                }
+
+                if (AssessmentsProgressVisible)
+                {
+                    total += Clamp01(AssessmentsProgressValue);
+                    parts++;
+                }
+
+                if (parts == 0)
+                    return 0.0;
+
+                return total / parts;
+            }
+        }
+
+        public string OverallProgressPercent
+        {
+            get
+            {
+                return FormatPercent(OverallProgressValue);
             }
         }
     }
